A stock closing can hold many SKU lines, but a screen bound to the record cannot show how many it has and keep that figure current. Adding or removing lines announces no property change; only swapping the whole collection does.

Give StockCierre a read-only CantidadSKUs that is announced through property-changed notifications whenever the number of lines may have changed. Also provide AddSKUs and RemoveSKUs, which take a group of lines and announce the count once for the group on that record. Clearing lines on delete should likewise announce it once. The count must not be serialized or mark the record as modified.

I start from what a subscriber hears today. The SKUs setter ends by calling OnNavigationPropertyChanged("SKUs") when ManualPropertySet is off, so replacing the whole collection is announced. Changes to the contents take another road: the collection raises CollectionChanged, FixupSKUs handles it, and after recording the last removal the method simply closes. Nothing there tells a property-changed listener that the closing now has more or fewer lines.

A form can work around this by subscribing to the collection itself, but then it also has to notice when the collection is swapped and move its subscription. The setter already does that for the record's own handler, with the += FixupSKUs just before the announcement. The record is therefore the natural owner of a line count, since it already hears about both kinds of change.

I make CantidadSKUs a computed property over the _sKUs field, returning 0 when the field is null. Reading the field instead of the SKUs property means that asking for the count creates no collection. I prefer computing it to storing a counter, because a counter would need adjusting on every path that touches the lines, including those where fixup returns early, and one missed path would leave it wrong for good.

The count carries no DataMember attribute. It can be worked out from the lines that travel with the record, and adding a member would alter the serialized contract for no benefit. It has no setter either, so nothing can push a figure into it that disagrees with the collection.

The choice of notifier matters. OnNavigationPropertyChanged is documented as leaving the tracker state alone, whereas the scalar route turns most states into Modified. A count is a view of the lines and not a column, so it must not turn an unchanged closing into an update. It matters even more during a delete, where the lines are cleared while the state is still changing, so I send the count through the navigation route and extend that method's comment to say so.

Announcing on every change has a cost when lines arrive in bulk. I expect a closing to be filled with one line per SKU of a depot, so 200 lines added singly would mean 200 refreshes of the same label. That is why the count comes with AddSKUs and RemoveSKUs. Each opens a batch, passes every line through the ordinary Add or Remove of the collection, and closes the batch in a finally block, so the existing fixup and change recording are still used for every line.

The batch is a depth number plus a pending flag. While the depth is above zero, NotifyCantidadSKUs only sets the flag; when the outermost batch ends, the flag is cleared and the announcement goes out. I use a depth and not a plain boolean so that a batch started inside another, for instance by a handler reacting to some other event, does not release the outer one too early. Both fields start at their type defaults, so they need no initialiser, which is safe even if a serializer builds the object without running one.

Handing callers a public begin and end pair would be more flexible, but a forgotten end would silence the count for the rest of the object's life. Two methods that always close their own batch cover the need and leave nothing to forget. I also considered having the methods build a fresh collection and assign it, but the setter's path as it stands here hooks up the handler and announces, without visiting each line, so I would rather rely on the per-line fixup.

Both methods copy their input with ToList before touching anything. The case that needs it is passing a closing's own SKUs to RemoveSKUs, or another closing's SKUs to AddSKUs. StockCierreSKU removes itself from its previous closing's SKUs when its StockCierre changes, so the sequence being walked would shrink underfoot and the enumeration would probably throw. The copy also means a lazy query is fully evaluated before the first line moves. A null group is refused with ArgumentNullException.

In FixupSKUs I announce at the very end, once back references and records are settled, so a listener that reads the lines sees a finished state. Replace and Move keep the number of lines the same, so they stay quiet. Everything else announces, including Reset, which carries no item lists; testing only NewItems and OldItems would miss it. The early return while deserializing stays ahead of all this, so loading a graph does not announce from there.

ClearNavigationProperties gets the same batch around SKUs.Clear(). Clearing probably removes lines one at a time, since the removal handling works from OldItems, and without a batch a listener would hear a falling count for every line of a deleted closing. Using try and finally there means that an exception during the clear cannot leave the depth raised.

Take a record that is not tracked, with ManualPropertySet off, and assign it a collection of three lines. Under the present lines a listener hears "SKUs" and nothing else. Under the new ones it hears "SKUs" and then "CantidadSKUs", and reading the count gives 3. Now add two lines with separate calls to SKUs.Add: today the end of FixupSKUs says nothing, while afterwards "CantidadSKUs" arrives twice and the count reads 5. With AddSKUs and the same two lines it arrives once, already at 5.

Existing callers notice one thing: listeners receive an additional property name. The current "SKUs" announcement keeps its place and comes first, and code that creates a StockCierre or reads its FechaCierre is unaffected. One limit I accept is that moving lines from another closing with AddSKUs gives a single announcement on the receiving record, while the one that loses them still announces each departure, because the batch belongs to the receiver alone.

Tests should pin down the count on a fresh record (0), one announcement per single Add, and exactly one for a group, with the final count readable inside the handler. An empty group should announce nothing, since the flag is never set. RemoveSKUs given the record's own SKUs should end at 0 without an enumeration error. A tracked, unchanged record should still be Unchanged after a group is added, provided the lines' own fixup does not touch it, which has to be checked. Deleting a closing with three lines should announce the count once, and a serialized record should contain no CantidadSKUs element.

@@ -6,7 +6,9 @@
  * assigning Deposito adds this record to the Deposito's StocksCierres and copies its IDDeposito,
  * while adding or removing SKUs sets or clears each line's StockCierre. Fixup is skipped while
  * IsDeserializing is true, and deserialization ends by switching tracking on. When the tracker's
- * state changes to Deleted, both navigation properties are cleared.
+ * state changes to Deleted, both navigation properties are cleared. CantidadSKUs exposes the
+ * number of lines and is announced when lines come or go; AddSKUs, RemoveSKUs and the clearing
+ * done on delete announce it once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -410,13 +412,84 @@
 					{
 						_sKUs.CollectionChanged += FixupSKUs;
 					}
-					if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("SKUs");
+					if (!ChangeTracker.ManualPropertySet)
+					{
+						OnNavigationPropertyChanged("SKUs");
+						// The new collection may hold a different number of lines.
+						NotifyCantidadSKUs();
+					}
 				}
 			}
 		}
 
 		#endregion
 
+
+		#region SKU Lines
+
+		/// <summary>
+		/// Number of lines in SKUs. It is computed from the collection, so it is not a DataMember
+		/// and has no setter; reading it does not create the collection.
+		/// </summary>
+		public int CantidadSKUs
+		{
+			get { return _sKUs == null ? 0 : _sKUs.Count(); }
+		}
+
+		/// <summary>
+		/// Adds each line exactly as SKUs.Add does, but announces CantidadSKUs on this record only
+		/// once, after the last line.
+		/// </summary>
+		public void AddSKUs(IEnumerable<StockCierreSKU> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Copied first, because the source may be the SKUs of another StockCierre, which
+			// shrinks while its lines move here.
+			List<StockCierreSKU> lines = items.ToList();
+			BeginSKUsBatch();
+			try
+			{
+				foreach (StockCierreSKU item in lines)
+				{
+					SKUs.Add(item);
+				}
+			}
+			finally
+			{
+				EndSKUsBatch();
+			}
+		}
+
+		/// <summary>
+		/// Removes each line exactly as SKUs.Remove does, but announces CantidadSKUs on this record
+		/// only once, after the last line.
+		/// </summary>
+		public void RemoveSKUs(IEnumerable<StockCierreSKU> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Copied first, because the source may be this record's own SKUs.
+			List<StockCierreSKU> lines = items.ToList();
+			BeginSKUsBatch();
+			try
+			{
+				foreach (StockCierreSKU item in lines)
+				{
+					SKUs.Remove(item);
+				}
+			}
+			finally
+			{
+				EndSKUsBatch();
+			}
+		}
+
+		#endregion
 
         #region ChangeTracking
 
@@ -438,7 +511,8 @@
 
         /// <summary>
         /// Unlike scalar changes, this leaves the tracker state alone; FixupDeposito records the
-        /// original navigation value instead.
+        /// original navigation value instead. CantidadSKUs is announced through here as well, so a
+        /// different number of lines does not by itself mark the record Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -535,9 +609,18 @@
         protected virtual void ClearNavigationProperties()
         {
             Deposito = null;
-            // Goes through the SKUs getter, so a collection is created and subscribed first if
-            // none existed.
-            SKUs.Clear();
+            // Batched, so a deleted record announces CantidadSKUs once and not once per line.
+            BeginSKUsBatch();
+            try
+            {
+                // Goes through the SKUs getter, so a collection is created and subscribed first if
+                // none existed.
+                SKUs.Clear();
+            }
+            finally
+            {
+                EndSKUsBatch();
+            }
         }
 
         #endregion
@@ -592,6 +675,39 @@
                     Deposito.StartTracking();
                 }
             }
+        }
+
+        // Number of open batches; above zero, announcements of CantidadSKUs are held back.
+        private int _sKUsBatchDepth;
+
+        // True when an announcement was held back and is owed once the outermost batch ends.
+        private bool _cantidadSKUsPending;
+
+        private void BeginSKUsBatch()
+        {
+            _sKUsBatchDepth++;
+        }
+
+        private void EndSKUsBatch()
+        {
+            _sKUsBatchDepth--;
+            if (_sKUsBatchDepth == 0 && _cantidadSKUsPending)
+            {
+                // Cleared before the announcement, so a handler that changes the lines again
+                // starts from a clean state.
+                _cantidadSKUsPending = false;
+                OnNavigationPropertyChanged("CantidadSKUs");
+            }
+        }
+
+        private void NotifyCantidadSKUs()
+        {
+            if (_sKUsBatchDepth > 0)
+            {
+                _cantidadSKUsPending = true;
+                return;
+            }
+            OnNavigationPropertyChanged("CantidadSKUs");
         }
 
         private void FixupSKUs(object sender, NotifyCollectionChangedEventArgs e)
@@ -637,6 +753,14 @@
                     }
                 }
             }
+    
+            // Announced last, when the lines are already wired and recorded. Replacing or moving a
+            // line leaves the number of lines as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                NotifyCantidadSKUs();
+            }
         }
 
         #endregion
